Each platform's "good" and "perfect" markers stretch when a jump ends with that landing quality. But every platform reacts to every jump end, and hidden markers are never eased back. A platform's marker therefore keeps growing tenfold with each matching landing elsewhere: 0.6, then 6, then 60. It shows up huge once that platform becomes a target. The stretch should stay a fixed pulse no matter how many jumps end. The pulse height and the speed at which markers settle should also be adjustable per platform, including switching the pulse off.

Today the end-of-jump handler multiplies the marker's Y scale by 10 rather than setting it. Its doc comment says the handler runs on every PlatformItem for every jump end. DoUpdate eases the Y scale back toward PERFECT_MARKER_SCALE or GOOD_MARKER_SCALE only while showMarker is true. The comment above that easing states plainly that a stretched scale persists while the markers are hidden.

Put together, a platform that is not the current target accumulates stretch. Take a hidden perfect marker through three perfect landings: its height goes 0.6, then 6, then 60, then 600. When that platform finally becomes the target, the marker appears a thousand times its rest height. The 10% per-frame ease then needs a very long time to bring it down. That is not a pulse any more, and it depends on how many jumps happened elsewhere.

The root cause is the multiplication. The rest height is a known constant, so the stretched height can be computed directly as rest height times a pulse factor. With the factor at its default of 10, the perfect marker goes to 6 and the good marker to 3 on a matching landing, however many landings came before. This keeps the existing look for a single landing: 0.6 times 10 is 6, the same value the old comment gives. Only the runaway growth across repeated events goes away.

One alternative is to stop hidden platforms from reacting at all, by checking in the handler whether this platform is the target. The handler's first argument is an int, probably a player index, and what TargetPlatform holds at the moment the jump ends still has to be checked. Guarding on it could easily suppress the pulse on the very platform the player lands on. Another alternative is to snap hidden markers back to rest every frame. That also risks losing the pulse if the next target is assigned a frame later. Making the stretch absolute is the safe fix. The existing behaviour where a hidden marker keeps its stretch until shown stays, but it is now bounded at one pulse, so the persistence comment remains true.

The options are a natural extension of the same code. The factor 10 and the ease fraction 0.1 are the two numbers that define the animation. I expose them as public properties, MarkerPulseFactor and MarkerEaseRate, backed by fields that default to 10 and 0.1. StageScene creates each PlatformItem with just the platform and a lane, and it can keep doing that and get today's look. A caller that wants a subtler effect can set the properties afterwards.

The factor is raised to at least 1. A value of 1 means the stretched height equals the rest height, which turns the pulse off. Anything below 1 would squash the marker, which nobody asks for.

The ease rate is clamped with MathHelper.Clamp, from the XNA namespace the file already imports, to between 0.01 and 1. Zero would mean a stretched marker never settles. A rate of 1 snaps straight back on the next visible frame.

To avoid writing the same "new Vector3(scale.X, height, scale.Z)" in four spots, I add a small static helper, WithHeight. It returns a copy of a scale with only Y replaced. It uses PascalCase like the file's other methods. The handler uses it to set the pulse height. DoUpdate uses it to build the lerp target, and the lerp now takes markerEaseRate instead of the literal 0.1f. X and Z still come from the current scale, so the widths set in the constructor are untouched.

Examples, with the defaults: a visible perfect marker at 0.6 that receives a Perfect landing becomes 6, then eases to 5.46 and then 4.97, exactly as before. A second Perfect landing before it settles resets it to 6 rather than multiplying 4.97 to 49.7. With MarkerPulseFactor set to 4, a Good landing puts the good marker at 1.2. With MarkerEaseRate at 0.5, that 1.2 goes to 0.75 on the next visible frame.

The comments on the handler and in DoUpdate need rewording. The handler's comment currently says repeated calls compound, and the easing comment says 10% per frame. I also document the new properties' ranges.

A test should pin down several things. Repeated Perfect events leave the perfect Y scale at PERFECT_MARKER_SCALE times the factor, not a growing product. A factor of 1 leaves heights at rest. Setting 0.5 on the factor reads back as 1. Setting 0 or 2 on the ease rate reads back as 0.01 or 1. X and Z scales are never touched by a pulse or the easing.

@@ -30,6 +30,30 @@
         private const float PERFECT_MARKER_SCALE = 0.6f;
         private const float GOOD_MARKER_SCALE = 0.3f;
 
+        private float markerPulseFactor = 10f;
+        private float markerEaseRate = 0.1f;
+
+        /// <summary>
+        /// How many times its rest height a marker is stretched to when a jump ends with the
+        /// matching landing quality. Defaults to 10. Values below 1 are raised to 1, and 1 turns
+        /// the pulse off.
+        /// </summary>
+        public float MarkerPulseFactor
+        {
+            get { return markerPulseFactor; }
+            set { markerPulseFactor = Math.Max(1f, value); }
+        }
+
+        /// <summary>
+        /// Fraction of the remaining distance to the rest height that a visible marker covers each
+        /// frame. Defaults to 0.1 and is clamped between 0.01 and 1; 1 snaps back at once.
+        /// </summary>
+        public float MarkerEaseRate
+        {
+            get { return markerEaseRate; }
+            set { markerEaseRate = MathHelper.Clamp(value, 0.01f, 1f); }
+        }
+
         private Platform platform;
         public Platform Platform { get { return platform; } }
 
@@ -126,19 +150,30 @@
 
         /// <summary>
         /// Runs on every PlatformItem for every jump end, whichever player or platform is involved.
-        /// The Y scale is multiplied, not set, so repeated calls compound. For example, the perfect
-        /// marker at 0.6 becomes 6.
+        /// The Y scale is set to MarkerPulseFactor times the rest height, so repeated calls do not
+        /// compound. For example, with the default factor the perfect marker becomes 6 however
+        /// many jumps end.
         /// </summary>
         private void JumpManager_OnPlayerEndsJump(int arg1, Logic.Stage.LandLevels arg2)
         {
             if (arg2 == LandLevels.Perfect)
             {
-                perfectItem.Transform.Scale *= new Vector3(1f, 10f, 1f);
+                perfectItem.Transform.Scale = WithHeight(perfectItem.Transform.Scale,
+                    PERFECT_MARKER_SCALE * markerPulseFactor);
             }
             else if (arg2 == LandLevels.Good)
             {
-				goodItem.Transform.Scale *= new Vector3(1f, 10f, 1f);
-            }
+				goodItem.Transform.Scale = WithHeight(goodItem.Transform.Scale,
+					GOOD_MARKER_SCALE * markerPulseFactor);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given scale with only its Y component replaced.
+        /// </summary>
+        private static Vector3 WithHeight(Vector3 scale, float height)
+        {
+            return new Vector3(scale.X, height, scale.Z);
         }
 
         protected override void DoUpdate()
@@ -150,18 +185,18 @@
 
             perfectItem.Visible = goodItem.Visible = showMarker;
 
-            // Each frame the Y scale moves 10% of the remaining distance to its rest height, so 6
-            // becomes 5.46, then 4.97, and so on, while X and Z stay unchanged. While the markers
-            // are hidden this does not run, so a stretched scale persists until they are next
-            // shown.
+            // Each frame the Y scale moves MarkerEaseRate (10% by default) of the remaining
+            // distance to its rest height, so 6 becomes 5.46, then 4.97, and so on, while X and Z
+            // stay unchanged. While the markers are hidden this does not run, so a stretched scale
+            // persists until they are next shown.
             if (showMarker)
             {
                 // Marker Animations
                 perfectItem.Transform.Scale = Vector3.Lerp(perfectItem.Transform.Scale,
-                    new Vector3(perfectItem.Transform.Scale.X, PERFECT_MARKER_SCALE, perfectItem.Transform.Scale.Z), 0.1f);
+                    WithHeight(perfectItem.Transform.Scale, PERFECT_MARKER_SCALE), markerEaseRate);
 
                 goodItem.Transform.Scale = Vector3.Lerp(goodItem.Transform.Scale,
-                    new Vector3(goodItem.Transform.Scale.X, GOOD_MARKER_SCALE, goodItem.Transform.Scale.Z), 0.1f);
+                    WithHeight(goodItem.Transform.Scale, GOOD_MARKER_SCALE), markerEaseRate);
             }
 
             base.DoUpdate();
